The upload tests repeat the same pieces of the page's protocol in many places. The Default.aspx fetch, the UPLID pattern, the Progress.aspx address and the result-table file name check are each spelled out again wherever they are needed. If any of these changes, for example the length or the alphabet of the upload id, every copy has to be found and fixed alike, and a missed one fails in a confusing way. Each detail should be written once and shared by all three tests, with every request and check staying exactly as strict as it is today.

All three tests begin the same way. They fetch "/Default.aspx" with no cookie, and two of them pull the upload id out of the page with the literal pattern "'UPLID=([0-9a-f]{20})'". The first test stores the id in a local. The second test inlines the same Match call inside its already long Send line. The Progress.aspx address is built twice, as "/Progress.aspx?UPLID=" + id, once inside the polling delegate and once for the closing poll after the post returns. The check that the result page shows the uploaded name is also written twice, as "id=\"file_name\">" followed by a name and "<", once with the encoded name and once with "later.txt".

None of these copies is wrong, but they are the same fact about the page stated several times. The id pattern is the strongest case. It pins the id to twenty lowercase hex characters wrapped in single quotes, and if the page ever widens or narrows that, one test could be fixed while the other keeps failing on an unmatched id. That failure would then show up somewhere in host.Send rather than at the pattern.

I want to pull each of these into one small member of the test class. The pattern becomes a private constant, UploadIdPattern. FetchPage wraps the anonymous Default.aspx fetch. UploadId is a static helper that applies the pattern to a page. FetchProgress takes the id and the cookie and polls Progress.aspx. AssertResultFileName takes the already-encoded name and the returned page and asserts the file_name cell. The helpers sit right after the constructor, so a reader meets them before the tests.

One obvious further step would be a wrapper around host.Send, since every call passes "POST" and StandIn.ContentType. I am leaving that alone. Send's last parameter is a delegate whose declared type comes from StandIn, and the tests pass either an anonymous method or null. Wrapping it would mean naming that type here, and I have not checked what it is. The Send calls are also the part of each test that differs most: split point, cookie, query and callback. A wrapper would hide the detail that makes each test readable.

I also leave the first test's "id=\"file\">" assertion on the progress page as it is. It checks a different element on a different page. Folding it into the same helper would need a second parameter for the element id, which gains nothing for a single use. The Refresh check keeps its own literal too. Its form "Refresh: 1,Progress.aspx?UPLID=" has no leading slash and is a header value, not a request path, so it should not be derived from FetchProgress.

The requests must stay byte for byte what they are now. Take an id of "0123456789abcdef0123". Today the loop and the closing poll call host.Fetch("/Progress.aspx?UPLID=0123456789abcdef0123", cookie). With the change, FetchProgress(id, cookie) builds the same path and passes the same cookie, so the session still travels with every poll, which the first test's comment insists on. FetchPage still passes null, so each test still starts without a session. The third test posts to "/Default.aspx" with no id at all, so it only gains FetchPage.

The assertions must stay exactly as strict as well, since this is a test file and nothing may loosen. AssertResultFileName("a&lt;b&gt;.txt", back) checks the substring id="file_name">a&lt;b&gt;.txt<, the same string the current literal spells. AssertResultFileName("later.txt", back) checks id="file_name">later.txt<, also unchanged. The helper takes the encoded form rather than encoding the raw name itself. That keeps the first test's point visible at the call site: the name must arrive HTML-encoded, and a helper that encoded for itself could mask a double-encoding or a missing-encoding bug.

In the second test I give the id a local variable of its own before the Send call. That shortens the longest line in the file and makes its shape match the first test. The query string is still "/Default.aspx?UPLID=" followed by the matched id, and the cookie, body, zero split and sleeping delegate are untouched. The polling loop's bounds, 100 tries at 50 ms stopping at the first "(75%)", are not affected. Only the fetch inside it changes form, so the comment describing that loop stays true and needs no edit.

There is no new behaviour to test here. The existing three facts are the proof: the same pages are fetched, the same substrings are asserted, and the same DoesNotContain checks on "Refresh:" and "vysledek" remain. If UploadIdPattern were ever changed to a form the page does not emit, both upload tests would now fail together at the same helper, which is the consistency I am after. StandIn.Match and host.Fetch are used exactly as the tests already call them, so no new import or dependency is needed.

@@ -18,13 +18,39 @@
             this.host = host;
         }
 
+        /// <summary>The upload id as the page writes it into the script that opens the pop-up.</summary>
+        private const string UploadIdPattern = "'UPLID=([0-9a-f]{20})'";
+
+        /// <summary>Fetches the upload form without a session, as a first visit does.</summary>
+        private string FetchPage()
+        {
+            return host.Fetch("/Default.aspx", null);
+        }
+
+        private static string UploadId(string page)
+        {
+            return StandIn.Match(page, UploadIdPattern);
+        }
+
+        /// <summary>Polls the progress pop-up for the given upload with the given session cookie.</summary>
+        private string FetchProgress(string id, string cookie)
+        {
+            return host.Fetch("/Progress.aspx?UPLID=" + id, cookie);
+        }
+
+        /// <summary>Checks the file name in the result on Default.aspx; the name is given already HTML-encoded.</summary>
+        private static void AssertResultFileName(string encodedName, string back)
+        {
+            Assert.Contains("id=\"file_name\">" + encodedName + "<", back);
+        }
+
         [Fact]
         public void UploadShowsProgressThenTheResultAndClosesThePopUp()
         {
-            string page = host.Fetch("/Default.aspx", null);
+            string page = FetchPage();
             // The same session cookie goes with the upload and with every poll of Progress.aspx.
             string cookie = StandIn.Match(page, "Set-Cookie: (ASP.NET_SessionId=[^;]+)");
-            string id = StandIn.Match(page, "'UPLID=([0-9a-f]{20})'");
+            string id = UploadId(page);
             Assert.Contains("onClick=\"submit_btn_click()\"", page);
             byte[] body = StandIn.Upload(page, "a<b>.txt", new string('x', 200000));
             string progress = null;
@@ -37,7 +63,7 @@
                 for (int i = 0; i < 100 && (progress == null || !progress.Contains("(75%)")); i++)
                 {
                     Thread.Sleep(50);
-                    progress = host.Fetch("/Progress.aspx?UPLID=" + id, cookie);
+                    progress = FetchProgress(id, cookie);
                 }
             });
             Assert.Contains("(75%)", progress);
@@ -46,13 +72,13 @@
             Assert.Contains("id=\"file\">a&lt;b&gt;.txt<", progress);
             Assert.Contains("Refresh: 1,Progress.aspx?UPLID=" + id, progress);
 
-            Assert.Contains("id=\"file_name\">a&lt;b&gt;.txt<", back);
+            AssertResultFileName("a&lt;b&gt;.txt", back);
             Assert.Matches("id=\"file_size\">[0-9.]+&nbsp;KB<", back);
             Assert.Matches("id=\"total_time\">0:[0-9][0-9]<", back);
 
             // Polled after the post has returned, the progress page must close the pop-up and stop
             // refreshing itself.
-            string closing = host.Fetch("/Progress.aspx?UPLID=" + id, cookie);
+            string closing = FetchProgress(id, cookie);
             Assert.Contains("window.close();", closing);
             Assert.DoesNotContain("Refresh:", closing);
         }
@@ -60,16 +86,17 @@
         [Fact]
         public void UploadWhoseBodyFollowsTheHeadersLaterArrivesWhole()
         {
-            string page = host.Fetch("/Default.aspx", null);
+            string page = FetchPage();
+            string id = UploadId(page);
             byte[] body = StandIn.Upload(page, "later.txt", "x");
-            string back = host.Send("POST", "/Default.aspx?UPLID=" + StandIn.Match(page, "'UPLID=([0-9a-f]{20})'"), null, StandIn.ContentType, body, 0, delegate { Thread.Sleep(200); });
-            Assert.Contains("id=\"file_name\">later.txt<", back);
+            string back = host.Send("POST", "/Default.aspx?UPLID=" + id, null, StandIn.ContentType, body, 0, delegate { Thread.Sleep(200); });
+            AssertResultFileName("later.txt", back);
         }
 
         [Fact]
         public void NoFileChosenPostsBackWithoutResultOrError()
         {
-            string page = host.Fetch("/Default.aspx", null);
+            string page = FetchPage();
             // An empty file name and empty content imitate a post with no file chosen.
             byte[] body = StandIn.Upload(page, "", "");
             string back = host.Send("POST", "/Default.aspx", null, StandIn.ContentType, body, body.Length, null);
